The tests that pause a running round and then restart or leave it from the menu do everything with the keyboard. The player who joined with the pad never presses start there, so a pause that always belonged to the keyboard's player, or ignored that pad, would go unnoticed. Cover that player too: start on the pad should pause in that player's name and colour and under its control, and the pad should be able to resume, restart through the warm-up and go to the main menu. The existing keyboard cases must keep checking all they check today.

The round these tests start gives me two players, t on the keyboard and p on the pad, but in the pause test and in the restart and menu test only t ever acts. Both open the pause with KeyCode.Return, and the pause test then expects JugadorQuePauso to be t and the menu's first coloured element to carry t's colour. p is unpacked from the tuple and then left idle.

That leaves a real hole. Suppose the pause always took the keyboard's player as its owner, whoever pressed start. Today's assertions would all pass, because the expected owner and that wrong constant answer are the same object. The colour check has the same blindness. The only way to tell "the one who paused" from "the first player" is to have the second player pause and expect the second player back.

I make the pause test a theory over conPad and work out the expected owner once, as quien. With conPad false, start is Return, quien is t, and the owner and colour checks are what they are now. With conPad true, start is InputActions.Start on pad 1, quien is p, and the test expects p and p's colour. I also compare ControlQuePauso with quien.Control, since ownership of the menu is about the control as much as the player, and nothing in this test pins it yet. The four expected options stay the same for both rows; I take it that any joined player gets Restart and Options, which is probably so but has to be confirmed by running the pad row.

Resuming needs a choice. The keyboard leaves the pause with Escape, and I keep that so its case loses nothing. For the pad I accept the option the menu opens on. The restart test tells me which one that is: one step down is Restart and one step up wraps to the bottom, so the menu opens on Resume. This also exercises Resume as a chosen option in this test, where the keyboard only backs out. After that both rows share the same checks: pausado false, a time scale of 1, and t able to run again.

For the restart and menu test I add a conPad column and replace the KeyCode column with a vertical direction, because a key means nothing to a pad. The three existing rows map one to one: DownArrow becomes -1f and UpArrow becomes 1f, with the same sinPrecombate and destino. Two pad rows join them, one for Restart through the warm-up and one for Main menu. I leave out a pad row that skips the warm-up, since that path turns on the setting and not on who picked the option.

Taking one keyboard row, false with -1f and Recursos.Precombate, the keys are Return, DownArrow, Return, exactly as at present. Taking the new row, true with 1f and Recursos.Portada, pad 1 presses start, its vertical axis goes to 1 for a frame and back to 0, and it presses accept. The present test has no way to express that second sequence, because its first column goes straight into Escenas.Tecla.

The stick needs a small change too. Eje already pushes an axis for a frame and releases it, but it has pad 2 written into both Accion calls. Giving it the pad number as its first argument is better than copying it for pad 1. Its two callers in the joining test then pass 2 and send the same values as before. The sign is settled there as well: that test pushes Vertical to -1 to go down the menu, so -1 is down and 1 is up.

Start, step and accept each have a keyboard and a pad form, so I put them in three small helpers, Pausar, Mover and Aceptar, rather than repeating the branch inside the tests. Keyboard start and keyboard accept are both Return, while the pad has separate actions for them, which is why they stay two helpers. Pausar includes the 0.3 second wait that follows start in both tests, so the timing of the keyboard rows does not move.

I considered writing separate pad tests instead. They would duplicate every assertion about stopped time, destination scene and player count, and the two versions could drift apart. With a theory, both kinds of player answer to one set of expectations, and a failing row says which control broke.

Other test classes start their rounds through PausaTests.Ronda, one of them with the replay on, so I leave that method and what it returns alone. The pad it connects is number 1, which is the number the helpers use. What the new rows should pin down is that the pause belongs to whoever pressed start and that this control can work the menu. Whether other controls are shut out of the menu meanwhile is a separate question that I do not assert here.

@@ -30,16 +30,20 @@
 		return new[] { p.resume, p.restart, p.options, p.join, p.menu }.Where(o => o.gameObject.activeSelf).Select(o => o.Nombre).ToArray();
 	}
 
-	[Fact]
-	public void StartPausaLaRondaConElTiempoParadoYVolverLaReanuda()
-	{
-		var (t, p, idPad) = Ronda();
-		Escenas.Tecla(KeyCode.Return);
-		Escenas.Esperar(0.3f);
-		Assert.True(MenuPausa.pausado);
-		Assert.Same(t, MenuPausa.JugadorQuePauso);
+	// The pause belongs to whoever pressed start, the keyboard's player or the pad's: its control, its colour.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartPausaLaRondaConElTiempoParadoYVolverLaReanuda(bool conPad)
+	{
+		var (t, p, idPad) = Ronda();
+		var quien = conPad ? p : t;
+		Pausar(conPad);
+		Assert.True(MenuPausa.pausado);
+		Assert.Same(quien, MenuPausa.JugadorQuePauso);
+		Assert.Same(quien.Control, MenuPausa.ControlQuePauso);
 		Assert.Equal(new[] { "Resume", "Restart", "Options", "Main menu" }, Opciones());
-		Assert.Equal((Color)t.Color, Pausa.colorear[0].color);
+		Assert.Equal((Color)quien.Color, Pausa.colorear[0].color);
 		Assert.Equal(0f, Time.timeScale);
 
 		// Time stands still: running moves no one.
@@ -47,7 +51,9 @@
 		Sala.Mantener(KeyCode.D, 0.5f);
 		Assert.Equal(antes, Sala.Brawler(t).Position);
 
-		Escenas.Tecla(KeyCode.Escape);
+		// The keyboard goes back; the pad accepts Resume, the option the menu opens on.
+		if (conPad) Sala.Pad(1, InputActions.Aceptar);
+		else Escenas.Tecla(KeyCode.Escape);
 		Escenas.Esperar(0.3f);
 		Assert.False(MenuPausa.pausado);
 		Assert.Equal(1f, Time.timeScale);
@@ -57,20 +63,22 @@
 	}
 
 	// Restart (one down) starts the match again, through the warm-up or straight on (its first round, the points back
-	// to 0); Main menu (one up, round to the bottom) goes to the title and closes the match.
+	// to 0); Main menu (one up, round to the bottom) goes to the title and closes the match. Either player, the
+	// keyboard's or the pad's, can pause and pick them.
 	[Theory]
-	[InlineData(KeyCode.DownArrow, false, Recursos.Precombate)]
-	[InlineData(KeyCode.DownArrow, true, "nivel")]
-	[InlineData(KeyCode.UpArrow, false, Recursos.Portada)]
-	public void RestartYMenuDesdeLaPausa(KeyCode tecla, bool sinPrecombate, string destino)
+	[InlineData(false, -1f, false, Recursos.Precombate)]
+	[InlineData(false, -1f, true, "nivel")]
+	[InlineData(false, 1f, false, Recursos.Portada)]
+	[InlineData(true, -1f, false, Recursos.Precombate)]
+	[InlineData(true, 1f, false, Recursos.Portada)]
+	public void RestartYMenuDesdeLaPausa(bool conPad, float vertical, bool sinPrecombate, string destino)
 	{
 		ConfiguracionShadowBrawlers.PrecombateDeshabilitado = sinPrecombate;
 		var (t, p, idPad) = Ronda();
 		t.Puntos = 30;
-		Escenas.Tecla(KeyCode.Return);
-		Escenas.Esperar(0.3f);
-		Escenas.Tecla(tecla);
-		Escenas.Tecla(KeyCode.Return);
+		Pausar(conPad);
+		Mover(conPad, vertical);
+		Aceptar(conPad);
 		Escenas.Esperar(2f);
 		ConfiguracionShadowBrawlers.PrecombateDeshabilitado = false;
 		Assert.False(MenuPausa.pausado);
@@ -130,14 +138,14 @@
 		Assert.Null(MenuPausa.JugadorQuePauso);
 		Assert.Equal(new[] { "Resume", "Join", "Main menu" }, Opciones());
 
-		Eje(InputActions.Vertical, -1f);
+		Eje(2, InputActions.Vertical, -1f);
 		Sala.Pad(2, InputActions.Aceptar);
 		var retrato = Pausa.containerPerfil.GetComponentInChildren<PerfilSkin>();
 		Assert.NotNull(retrato);
 		Sala.Pad(2, InputActions.Aceptar);
 		Assert.Equal((Color)t.Color, retrato.Color);
 		Assert.True(Pausa.TeamStampShow);
-		Eje(InputActions.Run, 1f);
+		Eje(2, InputActions.Run, 1f);
 		Assert.Equal((Color)p.Color, retrato.Color);
 		Sala.Pad(2, InputActions.Aceptar);
 
@@ -154,12 +162,34 @@
 		ReInput.Anfitrion.DesconectarPad(idPad2);
 	}
 
-	// Pad 2's stick pushed for one frame.
-	static void Eje(int accion, float valor)
-	{
-		ReInput.Anfitrion.Accion(2, accion, valor);
+	// Start, on pad 1 or on the keyboard, and the time the pause takes to open.
+	static void Pausar(bool conPad)
+	{
+		if (conPad) Sala.Pad(1, InputActions.Start);
+		else Escenas.Tecla(KeyCode.Return);
+		Escenas.Esperar(0.3f);
+	}
+
+	// One step through the menu, on pad 1 or on the keyboard: down (-1) or up (1).
+	static void Mover(bool conPad, float vertical)
+	{
+		if (conPad) Eje(1, InputActions.Vertical, vertical);
+		else Escenas.Tecla(vertical < 0f ? KeyCode.DownArrow : KeyCode.UpArrow);
+	}
+
+	// Accept, on pad 1 or on the keyboard.
+	static void Aceptar(bool conPad)
+	{
+		if (conPad) Sala.Pad(1, InputActions.Aceptar);
+		else Escenas.Tecla(KeyCode.Return);
+	}
+
+	// A pad's stick pushed for one frame.
+	static void Eje(int pad, int accion, float valor)
+	{
+		ReInput.Anfitrion.Accion(pad, accion, valor);
 		Escenas.Frames(1);
-		ReInput.Anfitrion.Accion(2, accion, 0f);
+		ReInput.Anfitrion.Accion(pad, accion, 0f);
 		Escenas.Frames(1);
 	}
 
